The update check returns two endpoints, the updater and the application files, and builds both by gluing a fixed suffix onto the request's base URI. When that base URI already ends with a slash, which depends on how the host is configured, the client is given addresses with a double slash before "updater" and "appfiles". Some servers and proxies treat those as different routes, so the client can fail to download updates. Both endpoints should come back well formed, with exactly one slash before the segment, whether or not the base URI ends with a slash.

Today the response builder sets UpdaterEndpoint to command.HttpBaseUri + "/updater" and FilesEndpoint to command.HttpBaseUri + "/appfiles". The comment just above the return already says the problem plainly: these are plain string concatenations, so a base URI ending in "/" gives a double slash before each segment. The header comment at the top of the class only says the endpoints are derived from the request's base URI and does not say how.

The base URI comes from the command, not from settings. It is probably built by the web layer from the incoming request's scheme, host and path base. Whether it ends with a slash then depends on deployment details such as a configured path base or a reverse proxy rewriting the prefix. The handler should not rely on that. These endpoints are what the installed client calls next to fetch the updater and the changed files, so a malformed address here breaks the whole update flow for that client. A path like "https://host/api//updater" is routed differently by some servers and gateways, and some reject it outright.

I want a small, self-contained way of joining the base and a segment. I will add a private static helper, BuildEndpoint, that takes the base URI and a segment name, drops any trailing slashes from the base with TrimEnd('/'), and appends a single "/" followed by the segment. The two segment names become private constants, UpdaterSegment and FilesSegment. That puts "updater" and "appfiles" in one place and keeps the two endpoints built the same way. Both endpoints are computed into locals just before the response object is created. That keeps the initializer short and puts the comment about how they are built right next to the code that builds them.

I considered parsing the base into a System.Uri and using the Uri(Uri, string) constructor. That approach changes meaning depending on whether the base ends with a slash. Without one, the last path segment is replaced instead of extended, so "https://host/api" plus "updater" would become "https://host/updater". That is exactly the kind of trailing-slash sensitivity I am trying to remove. It would also throw on a relative or empty base, and today's concatenation never throws. String trimming keeps the current behaviour for every well-formed input and only changes the case that is currently broken.

The handler is one of the message handlers and has no shared URL utility to reach for, so keeping the helper private in this class is the least intrusive choice. Nothing outside the file needs to know about it. The names of the response properties stay as they are. UpdateCheckResponse and the command type are untouched.

On types: HttpBaseUri is probably a string, but concatenation would also have worked if it were a Uri or anything else with a sensible ToString. To avoid tying the helper to a guess, I pass command.HttpBaseUri?.ToString(). For a string this returns the same string. For a Uri it yields the same text that the concatenation used. A null base stays null, and the helper treats null as empty. That matches what "null + "/updater"" gives in C# today: the result "/updater".

Some examples under the present and new lines. With a base of "https://host/api/", the present code gives UpdaterEndpoint "https://host/api//updater" and FilesEndpoint "https://host/api//appfiles". The new code gives "https://host/api/updater" and "https://host/api/appfiles". With a base of "https://host/api", both the present and new code give "https://host/api/updater" and "https://host/api/appfiles", so correctly configured hosts see no difference. A base of "https://host/api//" with repeated slashes is collapsed by TrimEnd to "https://host/api" and gives the same single-slash result.

Edge cases. A base that is just "/" trims to an empty string, so the endpoints become "/updater" and "/appfiles". That is the same root-relative form a null or empty base produces today. A base with only a scheme and host, such as "https://host", is unaffected, because the "//" after the scheme is not at the end and TrimEnd leaves it alone. I am not trimming whitespace or handling query strings or fragments. Nothing suggests the base URI ever carries those, and changing whitespace handling would alter results for inputs that are not part of this problem.

Everything else in the response stays exactly as it is: NeedsUpdate, ApplicationName, Version, ApplicationExe, Updates, StartToken and UpdaterExe. The start token encryption still receives the same application code, request id and install path, and the endpoints play no part in it. The early failure returns for an unknown application or a missing version are untouched. The endpoints are only built on the success path, as before.

Two comments need correcting so they are no longer false. The comment above the return describes the double-slash behaviour as a fact, and after this change it no longer holds. I will replace it with one that says the endpoints are joined with exactly one slash and that a trailing slash on the base makes no difference. The header comment gains a clause saying trailing slashes on the base URI are dropped before the segment is appended, so the class-level description matches what the handler now returns.

For tests, I would pin three cases on the handler's response, using an application that exists and an empty RequestId so no version lookup is needed. A base of "https://host/api/" must yield "https://host/api/updater" and "https://host/api/appfiles". A base of "https://host/api" must yield the same two values, which shows the trimming is purely corrective. A base of "/" or an empty string must yield "/updater" and "/appfiles", which covers the degenerate path. Another useful assertion is that the base with repeated trailing slashes collapses to a single one.

Callers that already send a base URI without a trailing slash will see identical output. The only callers who see a change are those whose base ends with a slash, and for them the change is the fix: clean endpoints the client can call directly.

@@ -5,7 +5,8 @@
  * UpdateHelper.BuildUpdates. That step fills the update list, the version and the full entry-point
  * path. Every successful response carries a token built from the mapped application and a
  * configured password, encrypted with the configured key. The endpoints returned are derived from
- * the request's base URI.
+ * the request's base URI; any trailing slashes on that base are dropped so that each endpoint has
+ * exactly one slash before its segment.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,10 @@
     private IOptions<BackendApiSettings> settings;
     private IFileSystem fileSystem;
     private IMapper mapper;
+
+    // Path segments appended to the request's base URI to form the endpoints sent to the client.
+    private const string UpdaterSegment = "updater";
+    private const string FilesSegment = "appfiles";
 
     public UpdateCheckCommandHandler(
         IAppVersionsRepository appVersionsRepository, 
@@ -115,8 +120,11 @@
         // Besides the configured key, the encryption takes the application code, RequestId and
         // install path from this request.
         var encrypted = CryptoHelper.Encrypt(dataStr, settings.Value.StartTokenKey, request.ApplicationCode, request.RequestId, request.AppBaseInstallPath);
-        // Both endpoints are plain string concatenation, so a base URI ending in "/" yields a
-        // double slash before "updater" and "appfiles".
+        // Both endpoints are joined to the base URI with exactly one slash: trailing slashes on the
+        // base are dropped, so "https://host/api/" and "https://host/api" give the same endpoints.
+        var baseUri = command.HttpBaseUri?.ToString();
+        var updaterEndpoint = BuildEndpoint(baseUri, UpdaterSegment);
+        var filesEndpoint = BuildEndpoint(baseUri, FilesSegment);
         return AppResult.Success(new UpdateCheckResponse()
         {
             NeedsUpdate = needsUpdate,
@@ -125,9 +133,18 @@
             ApplicationExe = appExePath,
             Updates = resUpdates,
             StartToken = encrypted,
-            UpdaterEndpoint = command.HttpBaseUri + "/updater",
-            FilesEndpoint = command.HttpBaseUri + "/appfiles",
+            UpdaterEndpoint = updaterEndpoint,
+            FilesEndpoint = filesEndpoint,
             UpdaterExe = settings.Value.UpdaterExe
         });
     }
+
+    // Joins the base URI and a segment with a single slash. A null or empty base keeps the
+    // root-relative form ("/updater"), as plain concatenation gave before; a base of "/" gives the
+    // same. The "//" after a scheme is never touched because only trailing slashes are trimmed.
+    private static string BuildEndpoint(string? baseUri, string segment)
+    {
+        var trimmedBase = (baseUri ?? string.Empty).TrimEnd('/');
+        return trimmedBase + "/" + segment;
+    }
 }
